Ice fence hit effects land in the wrong spread on any unit whose transform is scaled or rotated: shrunken units get hits out at their edges, enlarged ones only near the centre. Effects should cover the same middle portion of the unit's body at any scale or rotation.

When DoIceDamage places a hit effect, it mixes two coordinate spaces. The collider's center goes through TransformPoint, so it follows the unit's scale and rotation. The random offset comes from boxCollider.size divided by four, which is a local measure, and is then added directly to the world-space center. The two agree only while the unit has unit scale and no rotation.

Take a collider of size (2, 4, 1) with center (0, 1, 0) on a unit at (10, 0, 0). At scale 1 the effect falls at x 9.5 to 10.5 and y 0 to 2, the middle half of the box. At scale 0.5 the center becomes (10, 0.5), but the offsets are still ±0.5 and ±1, so effects can reach the very edge of a box that is now only 1 by 2. Applying the offset before the transform gives x 9.75 to 10.25 and y 0 to 1, the middle half again. At scale 1 the range stays as it is.

I could multiply the offset by the unit's scale, but that would still ignore rotation: with a quarter turn around z, the wide and narrow directions would stay swapped. Adding the offset to the local center and transforming the finished point handles both at once. Collider bounds would give world sizes, but they are axis-aligned and grow around a rotated box. I move the placement into its own method, GetHitPosition, so the damage loop only picks an effect and spawns it.

The depth must not come from the transformed point, since the effect has to stay 0.001 in front of the unit's own z; I overwrite z after the transform. The cast to BoxCollider stays, as does the order of the random draws, x then y. A test should pin the x and y range at scales 0.5, 1 and 2 and with a 90 degree turn around z, plus the fixed z. Which units are really scaled in play still has to be checked.

@@ -116,15 +116,7 @@
 				#region show hit effect
 				GameObject hitEffect = hitEffects[ Random.Range(0, hitEffects.Length) ];
 				
-				BoxCollider boxCollider = (BoxCollider)unit.collider;
-				Vector2 boxColliderSize = new Vector2( boxCollider.size.x / 4f, boxCollider.size.y / 4f );
-				
-				Vector2 random = new Vector2( Random.Range(-boxColliderSize.x, boxColliderSize.x), Random.Range(-boxColliderSize.y, boxColliderSize.y) );
-				Transform transform = unit.transform;
-				Vector3 center = transform.TransformPoint( ((BoxCollider)unit.collider).center );
-				// The effect is placed 0.001 in front of the unit on z so it draws over the unit's
-				// sprite.
-				Vector3 hitPosition = new Vector3( center.x + random.x, center.y + random.y, transform.position.z - 0.001f );
+				Vector3 hitPosition = GetHitPosition( unit );
 				
 				Instantiate( hitEffect, hitPosition, Quaternion.identity );
 				#endregion
@@ -142,6 +134,19 @@
 		electricArcs.Clear();
 	}
 	
+	private Vector3 GetHitPosition( Unit unit ) {
+		BoxCollider boxCollider = (BoxCollider)unit.collider;
+		// The random offset is applied in local space so it follows the unit's scale and rotation.
+		Vector3 localPosition = boxCollider.center;
+		localPosition.x += boxCollider.size.x * Random.Range(-0.25f, 0.25f);
+		localPosition.y += boxCollider.size.y * Random.Range(-0.25f, 0.25f);
+		
+		Vector3 hitPosition = unit.transform.TransformPoint( localPosition );
+		// The effect is placed 0.001 in front of the unit on z so it draws over the unit's sprite.
+		hitPosition.z = unit.transform.position.z - 0.001f;
+		return hitPosition;
+	}
+	
 	public override void PlayAmmoSfx( int index ) {
 		if( sfxClips.Length > index ) {
 			Manager.Audio.Play(sfxClips[index]);
